When the Office preview cannot be opened, the window shows an error label and nothing more. The only way to get another attempt is to close the window and start again, even if the cause was a viewer that was briefly unavailable. A viewer that fails later, during a resize, is not handled at all. The user should be able to retry from the error area, by mouse or with F5, and a preview lost during a resize should lead to the same place. Closing the window must still clean up and report its result if the viewer fails to close.

The form makes exactly one attempt at a preview. The Load handler calls ViewerInterop.OpenPreview on the temporary copy, and any exception ends in a catch that logs it and sets labelOfficePreviewError.Visible to true. Nothing in that handler offers a way forward, so the message stays for as long as the window is open.

That is harsh, because the things that go wrong here are often temporary. The preview relies on a viewer COM object which, as the header says, the constructor sets up. A viewer that is still starting or has just crashed would probably answer a second time. The copy is only deleted on closing, so a second attempt has everything it needs already.

Underneath there is a second weakness: the label doubles as the state of the preview. SizeChanged reads labelOfficePreviewError.Visible and takes a hidden label to mean that a preview is hosted. In Windows Forms, Visible also returns false while a parent is not shown, so a size change before the window appears goes to ResizePreview although nothing has been opened. Adding a retry on top of that would make the guess worse, since there would now be a period in which an attempt is running.

So I give the form an explicit stage: NotOpened, Opening, Opened or Failed. Only Opened lets SizeChanged touch the viewer; in every other stage it centres the error area. Only Failed allows a retry. That second rule matters because COM calls can let window messages through, and another F5 arriving during an attempt must not start a second one.

The opening code moves out of Load into OpenPreview, which both Load and the retry use. Load passes false, so it does not set up the viewer again. A retry passes true and calls InitializeComObject first, because the object from the constructor may itself be what is broken. If that call throws, the attempt counts as failed and the user is back at the error area. It still has to be checked that ViewerInterop accepts being initialized again after ClosePreview; I expect so, but the retry depends on it.

I considered a message box with Retry and Cancel, which would bring its own translated captions. I decide against it because it would interrupt every user whose preview fails, including those who are content to go on without one, and because the panel already has a place for the error. Automatic retries on a timer are no better: each attempt may block the window for a while, and a document the viewer cannot handle would be tried repeatedly for nothing.

The control is therefore a small button under the label, with the text "\u21BB F5". A circular arrow plus the key name needs no translation, and it tells the user about the shortcut. I build it in CreateRetryButton rather than in the designer's method, which asks not to be edited by hand. F5 is caught in ProcessCmdKey and consumed only when a retry really takes place; otherwise the key goes to the base class as usual.

Take a panel of 600 by 400 with a label of 200 by 20. Today the label sits at Left 200 and Top 190, and that is all the user gets after a failed open. With the new lines the label keeps that position, and a button 60 wide appears at Left 270 and Top 222, which is the label's bottom at 210 plus the spacing of 12. A click or F5 runs another attempt; if it succeeds, label and button disappear and the stage becomes Opened.

Now take a preview that opened properly, after which the viewer dies and the user widens the window. Today SizeChanged finds the label hidden and calls ResizePreview with no try around it, so if that call throws, the exception leaves the event handler. With the new lines it goes to ShowPreviewFailure, which logs it, closes what is left of the preview and shows the label and button. The same route covers an open that succeeds but whose first resize throws.

Closing the leftovers at the moment of failure is deliberate. A half-opened viewer may still have a window in the panel, and it could cover the very button meant to replace it. It also means the next attempt starts from a closed preview. The consequence is that ClosePreview can run once on failure and again when the form closes. The form already calls it on closing after a failed open today, so a call without a live preview is nothing new.

Closing needs care for the same reason. FormClosing calls ViewerInterop.ClosePreview unguarded, directly before the temporary copy is deleted. If a broken viewer makes that call throw, the deletion is skipped, and so is the hand-over of _result that the header describes. I put the call into ClosePreviewSafely, which logs a failure and returns, so the cleanup that follows always gets its turn. It also resets the stage first, so a late size change does not reach a viewer that is being closed.

Two edge cases shape the details. When no signing parameters were given, _outputFile is null and there is nothing to open; Load still makes its attempt and shows the label as before, but the button stays hidden and RetryPreview refuses. And SizeChanged can fire while the designer code is still running, before the button exists, so LayoutPreviewError checks for that. OpenPreview also reads the panel bounds again for the first resize, because the panel may have changed size while the viewer was starting.

Callers notice nothing in the interface: the constructor and SetResultCallback keep their signatures, and SigningForm, which declares a field of this type, compiles as it does now. What differs is what the user sees after a failure, and that viewer exceptions during a resize or on closing are logged instead of escaping.

A test should use a stand-in for the viewer, which probably means putting a thin seam in front of ViewerInterop. It should pin down that an open failing once and then succeeding ends with label and button hidden, that a second failure leaves the button available, and that F5 does nothing while a preview is open. It should also cover a throwing resize that leads to the error area, a throwing close that still deletes the copy and delivers the result, and a form without parameters that offers no button. How the arrow looks in the form's font, and where the focus goes once the button hides, are best checked by hand.

@@ -3,7 +3,9 @@
  * go on to signing or cancel. The constructor copies the input file to a temporary file and
  * records that copy for later deletion. It also sets up the error label, title and viewer COM
  * object, and disables the Yes button for legacy Office files. Load opens the preview on the copy,
- * and SizeChanged keeps either the preview or the error label fitted to the panel. The Yes button
+ * and SizeChanged keeps either the preview or the error area fitted to the panel. When the preview
+ * cannot be opened or is lost, the error label is shown together with a button that retries; F5
+ * does the same as that button. The Yes button
  * checks the license, fetches signing profiles and then signs, keeping the outcome in _result.
  * FormClosing closes the preview, deletes the copy and hands _result to the callback registered
  * through SetResultCallback.
@@ -48,6 +50,17 @@
         /// </summary>
         private WebAPIDetailedResult _result = WebAPIDetailedResult.None;
 
+        /// <summary>
+        /// Stages of the preview; only Opened means that the viewer is hosted and can be resized.
+        /// </summary>
+        private enum PreviewState { NotOpened, Opening, Opened, Failed }
+
+        private PreviewState _previewState = PreviewState.NotOpened;
+        /// <summary>
+        /// Gap in pixels between the error label and the retry button below it.
+        /// </summary>
+        private const int RETRY_BUTTON_SPACING = 12;
+
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Panel panelViewer;
         private System.Windows.Forms.Label labelOfficePreviewError;
@@ -56,6 +69,10 @@
         private System.Windows.Forms.Label _labelWarning;
         private System.Windows.Forms.FlowLayoutPanel _flowLayoutPanelWarning;
         private System.Windows.Forms.PictureBox pictureBoxWarning;
+        /// <summary>
+        /// Built in CreateRetryButton, not by the designer.
+        /// </summary>
+        private System.Windows.Forms.Button _buttonRetry;
 
         #region Public methods
 
@@ -105,11 +122,8 @@
 
                 labelOfficePreviewError.Text = ErrorMessages2.Error_OfficePreview;
 
-                // Centres the label in the panel; for example, a 600-wide panel and a 200-wide
-                // label give Left = 200.
-                labelOfficePreviewError.Left = (panelViewer.Width - labelOfficePreviewError.Width) / 2;
-
-                labelOfficePreviewError.Top = (panelViewer.Height - labelOfficePreviewError.Height) / 2;
+                CreateRetryButton();
+                LayoutPreviewError();
 
                 // _outputFile is null only when no signing parameters were given; then the title
                 // keeps its resource value and the COM object is not initialized.
@@ -149,6 +163,40 @@
         #region Private methods
 
         /// <summary>
+        /// Adds the hidden retry button to the panel. Its text names the shortcut and needs no
+        /// translation.
+        /// </summary>
+        private void CreateRetryButton()
+        {
+            _buttonRetry = new System.Windows.Forms.Button();
+            _buttonRetry.Name = "_buttonRetry";
+            _buttonRetry.Text = "\u21BB F5";
+            _buttonRetry.AutoSize = true;
+            _buttonRetry.UseVisualStyleBackColor = true;
+            _buttonRetry.Visible = false;
+            _buttonRetry.Click += (sender, e) => RetryPreview();
+
+            panelViewer.Controls.Add(_buttonRetry);
+        }
+
+        /// <summary>
+        /// Centres the error label in the panel and places the retry button below it.
+        /// </summary>
+        private void LayoutPreviewError()
+        {
+            // For example, a 600-wide panel and a 200-wide label give Left = 200.
+            labelOfficePreviewError.Left = (panelViewer.Width - labelOfficePreviewError.Width) / 2;
+            labelOfficePreviewError.Top = (panelViewer.Height - labelOfficePreviewError.Height) / 2;
+
+            // SizeChanged can fire inside InitializeComponent, before the button exists.
+            if (_buttonRetry != null)
+            {
+                _buttonRetry.Left = (panelViewer.Width - _buttonRetry.Width) / 2;
+                _buttonRetry.Top = labelOfficePreviewError.Bottom + RETRY_BUTTON_SPACING;
+            }
+        }
+
+        /// <summary>
         /// Handles the ResizeEnd event of the OfficePreview control.
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -168,20 +216,21 @@
         private void OfficePreview_SizeChanged(object sender, EventArgs e)
         //-----------------------------------------------------------------------
         {
-            // A visible label means no preview is hosted, so only the label is re-centred;
-            // otherwise the hosted preview is resized to the panel's current bounds.
-            if (labelOfficePreviewError.Visible)
-            {
-                labelOfficePreviewError.Left = (panelViewer.Width - labelOfficePreviewError.Width) / 2;
-
-                labelOfficePreviewError.Top = (panelViewer.Height - labelOfficePreviewError.Height) / 2;
-            }
-            else
-            {
-                // The rectangle uses the panel's position within the form plus its current size.
-                var parentRect = new System.Windows.Rect(panelViewer.Left, panelViewer.Top, panelViewer.Width, panelViewer.Height);
-
-                ViewerInterop.ResizePreview(panelViewer.Handle, parentRect);
+            // Only an opened preview is resized; in every other stage the error area is centred.
+            if (_previewState != PreviewState.Opened)
+            {
+                LayoutPreviewError();
+                return;
+            }
+
+            try
+            {
+                ViewerInterop.ResizePreview(panelViewer.Handle, GetPreviewBounds());
+            }
+            catch (Exception exc)
+            {
+                // The viewer can fail long after it was opened; the user may then retry.
+                ShowPreviewFailure(exc);
             }
         }
 
@@ -245,33 +294,95 @@
         private void OfficePreview_Load(object sender, EventArgs e)
         //-----------------------------------------------------------------------
         {
+            OpenPreview(false);
+        }
+
+        /// <summary>
+        /// Opens the temporary copy in the panel, or shows the error area when that fails.
+        /// </summary>
+        /// <param name="initializeViewer">True to set up the viewer COM object again first.</param>
+        private void OpenPreview(bool initializeViewer)
+        {
+            _previewState = PreviewState.Opening;
+
             try
             {
-                // Same panel-bounds rectangle as in SizeChanged, used for both opening and the
-                // first resize.
-                var parentRect = new System.Windows.Rect(panelViewer.Left, panelViewer.Top, panelViewer.Width, panelViewer.Height);
-
-                // Opens the temporary copy made in the constructor.
-                ViewerInterop.OpenPreview(panelViewer.Handle, _outputFile, parentRect);
+                if (initializeViewer)
+                {
+                    ViewerInterop.InitializeComObject();
+                }
+
+                ViewerInterop.OpenPreview(panelViewer.Handle, _outputFile, GetPreviewBounds());
 
                 Logger.Log("OfficePreview - AFTER OpenFile", Logger.Verbosity.DEBUG);
 
-
-                // The label is hidden only after OpenPreview succeeds; its visibility later tells
-                // SizeChanged whether a preview exists.
                 labelOfficePreviewError.Visible = false;
-
-                ViewerInterop.ResizePreview(panelViewer.Handle, parentRect);
+                _buttonRetry.Visible = false;
+
+                // The bounds are read again, as the panel may have changed while the viewer started.
+                ViewerInterop.ResizePreview(panelViewer.Handle, GetPreviewBounds());
+
+                _previewState = PreviewState.Opened;
             }
             catch (Exception exc)
             {
+                ShowPreviewFailure(exc);
+            }
+        }
+
+        /// <summary>
+        /// Makes another attempt after a failure; returns false when there is nothing to retry.
+        /// </summary>
+        private bool RetryPreview()
+        {
+            if (_previewState != PreviewState.Failed || _outputFile == null)
+            {
+                return false;
+            }
+
+            OpenPreview(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Logs the failure and replaces the preview with the error area.
+        /// </summary>
+        private void ShowPreviewFailure(Exception exc)
+        {
+            Logger.Log(Constants.EXCEPTION_LOG_PREFIX + exc.ToString(), Logger.Verbosity.DEBUG);
+
+            // A half-opened preview could otherwise cover the retry button.
+            ClosePreviewSafely();
+            _previewState = PreviewState.Failed;
+
+            labelOfficePreviewError.Visible = true;
+            _buttonRetry.Visible = _outputFile != null;
+            LayoutPreviewError();
+        }
+
+        /// <summary>
+        /// Closes the preview; a failure is only logged, so the caller can always carry on.
+        /// </summary>
+        private void ClosePreviewSafely()
+        {
+            _previewState = PreviewState.NotOpened;
+
+            try
+            {
+                ViewerInterop.ClosePreview(panelViewer.Handle);
+            }
+            catch (Exception exc)
+            {
                 Logger.Log(Constants.EXCEPTION_LOG_PREFIX + exc.ToString(), Logger.Verbosity.DEBUG);
-
-                // With the label visible, later size changes centre the label instead of calling
-                // ResizePreview.
-                labelOfficePreviewError.Visible = true;
-
-            }
+            }
+        }
+
+        /// <summary>
+        /// Returns the panel's position within the form plus its current size.
+        /// </summary>
+        private System.Windows.Rect GetPreviewBounds()
+        {
+            return new System.Windows.Rect(panelViewer.Left, panelViewer.Top, panelViewer.Width, panelViewer.Height);
         }
 
         /// <summary>
@@ -284,7 +395,7 @@
         //-----------------------------------------------------------------------
         { 
             // The preview is closed before its backing copy is deleted on the next step.
-            ViewerInterop.ClosePreview(panelViewer.Handle);
+            ClosePreviewSafely();
 
             // The temporary copy is deleted whether the user signed or cancelled.
             bool result = Util.Delete(_filePathForDelete, false, false);
@@ -309,6 +420,19 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Lets F5 retry a failed preview; in every other stage the key is handled as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.F5 && RetryPreview())
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #region Windows Form Designer generated code
